When something goes wrong while the main window closes, the first failure ends the whole closing sequence. A layout file that cannot be written means the data is never serialized and the Oda services are never shut down. The message then shows a literal backslash and r in the middle of the text and does not say which step failed.

Every closing step should get its chance, and the user should see one readable message naming each step that failed. Failures while loading point groups or reloading the point filters, which vanish silently today, should leave a diagnostic trace without interrupting the user.

`OnClosing` puts four things into one `try`: the base call, saving the bar layout to `valviviaBSP.xml`, `serializeData()` and `OdaUninitialize()`. They share a block but not a purpose. The layout is a convenience, while the serialized data is probably what the user would miss most. Because the layout comes first, any exception from `SaveLayoutToXml` jumps straight to the `catch`, and the two calls behind it never run. The window still closes, since the exception is swallowed after the message.

The message has its own defect. It joins `ex.Message` and `ex.StackTrace` with `@"\r"`, and in a verbatim string that is two characters, a backslash and an r, not a line break. Suppose the layout path is read-only and the exception says "Access denied". Today the box reads `Access denied\r   at ...` on one run-on line, and nothing tells the user that the layout was the part that failed or that serializing was skipped.

I want each step isolated and the results gathered. A small helper, `RunClosingStep`, takes a step name and an action, and returns an empty string on success or the step name, message and stack trace on failure. `OnClosing` appends the four results and shows a message only if the combined text is not empty. For the same read-only path, the layout step returns `Layout speichern: Access denied`, a real line break and the stack trace, then `serializeData()` and `OdaUninitialize()` run, and the box appears once at the end. If serializing fails too, the same box carries a second entry beginning `Daten sichern:`.

I considered four separate `try` blocks, each with its own message box as in the present `catch`. That repeats the same text building four times, and it has a worse drawback: a box about the layout would hold up serializing until somebody clicks it away. Collecting the text first means the work is finished before the user is asked for anything. Reordering the steps so that serializing comes first would protect the data as well, but it would still let one failure hide the rest, so I keep the present order.

The base call becomes a step as well. If a closing handler throws today, everything after it is skipped although the window closes anyway, so carrying on is the better outcome there too. I do not touch what happens when closing is cancelled: the later steps run regardless of `e.Cancel` now, and they still will. One consequence is worth knowing: `OdaUninitialize()` now also runs after a failed `serializeData()`, which seems right for a window that is going away.

The other gap is the bare `catch {}` at the end of the point group loading and the two in `ReloadFilterDataEverywhere`. If adding a group throws halfway, the selection list simply stays short and nobody can tell why. In the reload method, a failure in `xctrlPunktspeicher` or `xctrlPunktkonstruktionPunktgruppen` leaves that control probably showing old filters, again without a clue.

For these I keep the exceptions contained, because callers rely on them not escaping: the options setup during startup is probably one path into the group loading. A message box would be too loud there, since I cannot rule out that some of these failures are routine, for example while a control is not ready. `Trace.TraceError` with the full exception is the middle way. I prefer it to `Debug.WriteLine`, which is compiled out of builds without the DEBUG symbol. How the registered trace listeners present an error entry still has to be checked.

A test should pin down that a throwing layout save still leads to `serializeData()` and `OdaUninitialize()` being called, that exactly one message appears and names the failing step, and that a clean close shows none. For the filters, a throwing first control must still let the second reload, with one trace entry for the first and no exception reaching the caller.

@@ -133,15 +133,16 @@
 		}
 		
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
-			try {
-				base.OnClosing(e);
-				
-				// Layout speichern
-				lorsaTra.Basis.xctrlMainView._Instance.barManager1.SaveLayoutToXml(WelvaNix.Pfade._Instance._Konfigurationspfad + @"valviviaBSP.xml");
-				serializeData();
-				zendaZa.zalroliaPublish.Oda_Common.OdaServices.OdaUninitialize();
-			} catch (Exception ex) {
-				garvotorMessageBox.ShowMessage(ex.Message + @"\r" + ex.StackTrace, "Fehler", null);
+			// Jeder Schritt läuft für sich, damit ein Fehler die folgenden nicht verhindert
+			string errorText = this.RunClosingStep("Fenster schließen", () => base.OnClosing(e));
+			errorText += this.RunClosingStep("Layout speichern", () =>
+				lorsaTra.Basis.xctrlMainView._Instance.barManager1.SaveLayoutToXml(WelvaNix.Pfade._Instance._Konfigurationspfad + @"valviviaBSP.xml"));
+			errorText += this.RunClosingStep("Daten sichern", () => serializeData());
+			errorText += this.RunClosingStep("OdaServices beenden", () =>
+				zendaZa.zalroliaPublish.Oda_Common.OdaServices.OdaUninitialize());
+			
+			if (errorText.Length > 0) {
+				garvotorMessageBox.ShowMessage(errorText, "Fehler", null);
 			}
 		}
 		
@@ -286,18 +287,24 @@
 					}
 				}
 			}
-			catch {}
+			catch (Exception ex) {
+				System.Diagnostics.Trace.TraceError("Punktgruppen konnten nicht vollständig geladen werden: " + ex);
+			}
 		}
 		
 		public void ReloadFilterDataEverywhere() {
 			try {
 				global::lorsaTra.xctrlPunktspeicher._Instance.LoadFilterData();
 			}
-			catch {}
+			catch (Exception ex) {
+				System.Diagnostics.Trace.TraceError("Punktfilter im Punktspeicher konnten nicht neu geladen werden: " + ex);
+			}
 			try {
 				global::lorsaTra.xctrlPunktkonstruktionPunktgruppen._Instance.LoadFilterData();
 			}
-			catch {}
+			catch (Exception ex) {
+				System.Diagnostics.Trace.TraceError("Punktfilter der Punktgruppen konnten nicht neu geladen werden: " + ex);
+			}
 		}
 		
 		public void LoadFilterData() {
@@ -426,6 +433,16 @@
 		#endregion
 		
 		#region allgemeine Methoden
+		// Führt einen Schritt beim Schließen aus; liefert den Fehlertext oder einen leeren Text bei Erfolg
+		private string RunClosingStep(string stepName, System.Action step) {
+			try {
+				step();
+				return string.Empty;
+			} catch (Exception ex) {
+				return stepName + ": " + ex.Message + System.Environment.NewLine +
+					ex.StackTrace + System.Environment.NewLine;
+			}
+		}
 		
 		
 		#endregion
